The action service contract lets a caller add an action to the recent actions list, read the list, and load or save it. It offers no way to take an entry off again, to empty the list, or to say how long it may grow. Nothing tells the UI when the list changes either. Menus that show recent actions therefore cannot offer "remove" or "clear history", and cannot refresh themselves. The contract should cover removing one recent action, clearing them all, a configurable maximum length, and a notification whenever the list changes.

Today the recent actions part of `IActionService` consists of `AddRecentAction(IActionInfo)`, the read-only `RecentActions` enumeration, `LoadRecentActions()` and `SaveRecentActions()`. That is an append-only history as far as the contract goes. A caller can put things in and persist them, but nothing in the interface takes anything out. It also says nothing about how many entries may accumulate.

This gap sits squarely in this interface's job. The service owns the list, `RecentActions` only exposes an `IEnumerable<IActionInfo>`, and a caller cannot cast its way into modifying it safely. So removal and clearing have to be service operations. The same holds for the size limit: only the service decides when an entry falls off, so only the service can be told what the limit is.

The notification need follows from the same ownership. The interface already has one change event, `ActionChanged`, declared as a plain `EventHandler`. It is documented as firing when an action's properties change inside its editor. Reusing it for history changes would mix two unrelated meanings, and every listener on action edits would then refresh on history changes too. A separate `RecentActionsChanged` event, also a plain `EventHandler` and declared right next to `ActionChanged`, keeps the existing style and lets a recent-actions menu subscribe without caring about editor changes. A richer event-args type is tempting, but the existing event sets the precedent of a bare `EventArgs`, and a menu simply re-reads `RecentActions` anyway.

For removal I want `RemoveRecentAction(IActionInfo)` to return a `bool` rather than `void`. It is the only new method where the caller might reasonably ask for something that is not there. For example, the user removes an entry from a stale menu after another part of the application already cleared the list. Returning false then is cheaper and clearer than an exception, and it mirrors how `UpdateObjectNameInActions` and `ApplyActionTemplate` already report success as a `bool`. `ClearRecentActions()` stays `void` because clearing an empty list is not an error.

For the limit I choose a read/write `int MaxRecentActions` property over a parameter on `AddRecentAction` or on `LoadRecentActions`. A per-call parameter would let two call sites disagree about the length. A property states one policy for the service. The documentation has to say what happens when the value shrinks: the current list is trimmed immediately, otherwise the limit would only bite on the next add. It also has to say that negative values are invalid. Zero is a legitimate way to switch the history off.

The existing comments have to follow. `AddRecentAction` becomes "adds the action to the recent actions list, which holds at most `MaxRecentActions` entries". `LoadRecentActions` states that loaded entries beyond the limit are dropped, so a history saved under a larger limit does not come back longer than allowed. I deliberately leave `SaveRecentActions` and its stored format alone. The limit is a runtime setting of the service, not something I add to the persisted data. For `ClearRecentActions` the comment points out that the empty list is only persisted once `SaveRecentActions` is called. That keeps clearing consistent with adding, which also does not save implicitly as far as this interface promises.

Two examples under the contract. Today, if a user runs thirty distinct actions, the interface promises nothing about the result: `RecentActions` may yield thirty entries or whatever the implementation happens to keep. Under the new contract with `MaxRecentActions` set to 10, the same thirty adds leave exactly 10 entries. Setting the property to 3 afterwards leaves 3 entries and raises `RecentActionsChanged`. Calling `RemoveRecentAction` with an action that is in the list returns true and raises the event. Calling it again with the same action returns false and should not raise the event. `ClearRecentActions` on a three-entry list leaves `RecentActions` empty.

Edge cases the implementation must respect: the event should fire after the list has changed, so handlers read the new state. Load should raise it too, since the documentation of the event names reloading. Setting `MaxRecentActions` to its current value should not fire anything. Removing an action should probably match on the same identity that `AddRecentAction` uses to detect the action, whatever that is in the implementation. This still has to be checked there.

Because this is an interface, adding members breaks every implementer. The concrete action service, probably a single class in the framework, has to gain the four members in the same change set, and any test doubles implementing `IActionService` have to follow. No other code in the program appears to depend on this interface by name in a way that the new members would disturb. Existing callers of `AddRecentAction`, `RecentActions`, `LoadRecentActions` and `SaveRecentActions` keep the same signatures.

Tests against the implementation should pin down several things:
- the trimming on add and on lowering the limit;
- that `MaxRecentActions` of zero yields an empty list;
- the true/false results of `RemoveRecentAction`;
- that `ClearRecentActions` empties the list without touching the saved state until `SaveRecentActions` runs;
- that `RecentActionsChanged` fires exactly once per effective change, and not for no-op removals or unchanged limits.

@@ -125,6 +125,12 @@
         event EventHandler ActionChanged;
 
         /// <summary>
+        /// Occurs when the recent actions list changed, e.g. an action was added or removed,
+        /// the list was trimmed, cleared or reloaded.
+        /// </summary>
+        event EventHandler RecentActionsChanged;
+
+        /// <summary>
         /// Fires the action properties has been changed by property change, e.g. within its editor.
         /// </summary>
         /// <param name="actionObject">The action object.</param>
@@ -176,10 +182,18 @@
         bool UpdateParamNameInActions(object actionObject, string oldName, string newName);
 
         /// <summary>
-        /// Adds the action to recent actions list.
+        /// Adds the action to recent actions list. The list holds at most
+        /// <see cref="MaxRecentActions"/> entries.
         /// </summary>
         /// <param name="action">The action.</param>
         void AddRecentAction(IActionInfo action);
+
+        /// <summary>
+        /// Removes the action from the recent actions list.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <returns>True if the action was contained in the recent actions list, otherwise false.</returns>
+        bool RemoveRecentAction(IActionInfo action);
         
         /// <summary>
         /// Gets the recent actions.
@@ -189,9 +203,20 @@
         {
             get;
         }
-        
-        /// <summary>
-        /// Loads the recent actions.
+
+        /// <summary>
+        /// Gets or sets the maximum number of entries kept in the recent actions list.
+        /// Lowering the value trims the current list immediately; zero disables the list.
+        /// </summary>
+        /// <value>The maximum number of recent actions. Must not be negative.</value>
+        int MaxRecentActions
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Loads the recent actions. Loaded entries beyond <see cref="MaxRecentActions"/> are dropped.
         /// </summary>
         void LoadRecentActions();
         
@@ -199,6 +224,11 @@
         /// Saves the recent actions.
         /// </summary>
         void SaveRecentActions();
+
+        /// <summary>
+        /// Clears the recent actions list. Call <see cref="SaveRecentActions"/> to persist the empty list.
+        /// </summary>
+        void ClearRecentActions();
 
         /// <summary>
         /// Gets the action templates for the specified <see cref="IActionInfo"/>.
